When a crafted card lands on its target, the dialog always shakes by the same fixed amount. Let each screen that plays this animation choose how far its dialog shakes, or have no shake at all. Screens that choose nothing must look as they do today.

When the card hits, DropHit records toShake.X in shakeStartX and starts a 0.6 second tween from 0 to 10 that drives ShakeDialog. That method turns the value into a triangle wave between -1 and 1 and moves the dialog by 5 times that wave. The 5 is a literal and the tween always starts, so whoever plays the animation has no say in how strong the impact feels. Both LegendaryDisplay and CraftingDisplay pass their dialog as the thing to shake, and a small or text-heavy dialog may well want a gentler knock or none.

I want a public field, ShakeDistance, defaulting to 5. The class already takes its optional behaviour through the public OnSwapCard field, which LegendaryDisplay sets before calling Go, so a second field fits that habit. An extra parameter on Go would have to be repeated on each overload for a value most screens leave alone. I keep the swing count and the duration fixed, because distance is what decides how violent the shake looks.

Take a dialog resting at X 100. Today a tween value of 0.25 puts it at 95 and 0.75 puts it at 105. With the default those positions stay the same; with ShakeDistance set to 2 they become 98 and 102. At the end of the tween, value 10, the wave is 0, so the dialog returns to 100 whatever the distance.

For zero I prefer not starting the tween to running it with no amplitude, since the latter would keep writing shakeStartX back to the dialog for 0.6 seconds and fight anything else that moves it. A negative distance would only mirror the wave, so I treat it as no shake too. Hiding the target must still happen in every case, so only the shake goes under the condition. The comments that mention the shake and its 5 units need to follow. A test should pin the default positions, a smaller distance, and that at zero the dialog's X is never written while the target is still hidden.

@@ -3,8 +3,8 @@
  * chaining each phase through tween or timer callbacks. Either Go overload records one target and
  * clears the other, then Init starts a pop, FinishedCardPop a spin, FinishedSpinCard a move to the
  * target, and FinishedCardMoveToOriginal a drop. Partway through the spin OnSwapCard fires once,
- * and partway through the drop DropHit hides the target and shakes the dialog. CardDropped shows
- * the target again, removes the animated card and calls Done.
+ * and partway through the drop DropHit hides the target and shakes the dialog by ShakeDistance.
+ * CardDropped shows the target again, removes the animated card and calls Done.
  */
 using System;
 using CrusadersGame.GameScreen.Loot;
@@ -27,6 +27,12 @@
 		public Action OnSwapCard;
 		
 		/// <summary>
+		/// Furthest the dialog moves to either side of its starting X when the card hits the target.
+		/// Zero or less leaves the dialog still.
+		/// </summary>
+		public float ShakeDistance = 5f;
+		
+		/// <summary>
 		/// Fraction of the drop spent shrinking before the pulse; the hit timer uses the same
 		/// fraction so it fires at the switch.
 		/// </summary>
@@ -149,8 +155,11 @@
 		
 		void DropHit() 
 		{
-			shakeStartX = toShake.X;
-			shakeTween.Init(ShakeDialog, SimpleTween.QuadEaseOut, 0, 10, 0.6f);
+			if (ShakeDistance > 0)
+			{
+				shakeStartX = toShake.X;
+				shakeTween.Init(ShakeDialog, SimpleTween.QuadEaseOut, 0, 10, 0.6f);
+			}
 			
 			if (cardTarget != null)
 				cardTarget.Visible = false;
@@ -162,9 +171,10 @@
 		void ShakeDialog(float val)
 		{
 			// Triangle wave with period 1 and range -1 to 1, starting at 0: val 0.25 gives -1 and
-			// val 0.75 gives 1. A 0–10 tween gives ten swings of 5 units around shakeStartX.
+			// val 0.75 gives 1. A 0–10 tween gives ten swings of ShakeDistance units around
+			// shakeStartX.
 			float newX = (float)(Math.Abs(val + 0.25 - Math.Floor(val + 0.25) - 0.5) - 0.25) * 4;
-			toShake.X = shakeStartX + 5 * newX;
+			toShake.X = shakeStartX + ShakeDistance * newX;
 		}
 		
 		void DropCardDown(float val)
